ReaderStatus and SamVersionSerial are the awkward pair among the reader's settings: their accessors are laid out irregularly, the status rule reads back what it has just stored, and the serial getter builds a new empty array whenever no serial is available. Make both members plain to read, with the ignored serial assignment clearly deliberate. Callers must see the same values and keep the same writable properties.

These two members carry real behaviour, and both are harder to read than what they do. ReaderStatus has its getter on the same line as the opening brace, then a setter that stores the value and compares the stored field, in redundant parentheses, to decide Status. SamVersionSerial opens its brace and writes its whole getter on the signature line, with one more pair of parentheses around an empty array literal, and follows that with a setter spread over four lines around a blank one. That last shape looks like unfinished work, although the comment says assigned values are discarded.

For ReaderStatus I keep the order, field first and Status second, and compare value directly. The field has just been given that same value, so the comparison has the same operands. Assigning ReaderStatus.Normal sets Status to true under the present lines and under the new ones; assigning ReaderStatus.Pending sets it to false in both. I could turn Status into something computed from the reader status, but the comment says a later direct write to Status stands, and a computed version would break that. So the assignment stays in the setter.

For SamVersionSerial the null-conditional chain stays exactly as it is, because it already covers a missing SensorVersion, Sam or Serial. Only the fallback changes, to Array.Empty, which has the same byte array type and zero length but is shared instead of allocated on each read. With SensorVersion null, ByteHelper.ToHexString receives a zero-length array today and receives one afterwards, so the text is the same. With a Serial present, that very object is passed on in both cases. Sharing is safe here since a zero-length array has no elements anyone could alter. System is probably already imported for other types, and the target framework has to be recent enough to offer Array.Empty, which is worth confirming in the build.

Dropping the empty setter is the tempting simplification, and I decide against it. The property is public, so any code that assigns it would stop compiling, and a serializer or mapper may treat a read-only property differently; whether one does still has to be checked. I reduce the setter to an empty body on one line and let the comment say that it exists to keep the property writable. The comment's description of the null case also gets shorter, and it stays accurate.

Nothing outside these two members needs to change. Existing tests already expect a new Reader to report Pending with Status false, and that has to keep holding. A useful test sets ReaderStatus to Normal and then to Pending and checks Status after each, then writes Status directly and checks that it sticks. For the serial, a test should read it with no SensorVersion, assign some arbitrary text, and confirm that the second read equals the first.

@@ -43,23 +43,23 @@
         /// this setter.
         /// </summary>
         public ReaderStatus ReaderStatus
-        { get => readerStatus;
+        {
+            get => readerStatus;
             set
             {
                 readerStatus = value;
-                Status = (readerStatus == ReaderStatus.Normal);
+                Status = value == ReaderStatus.Normal;
             }
         }
         /// <summary>
-        /// The hex text is rebuilt from SensorVersion.Sam.Serial on every read. If SensorVersion,
-        /// Sam or Serial is null, an empty byte array is converted instead. The setter body is
-        /// empty, so assigned values are discarded.
+        /// The hex text is rebuilt from SensorVersion.Sam.Serial on every read, and a null anywhere
+        /// on that path converts an empty byte array instead. The setter exists only to keep the
+        /// property writable; assigned values are discarded.
         /// </summary>
-        public string SamVersionSerial { get => ByteHelper.ToHexString(SensorVersion?.Sam?.Serial ?? (new byte[] { }));
-            set
-            {
-
-            }
+        public string SamVersionSerial
+        {
+            get => ByteHelper.ToHexString(SensorVersion?.Sam?.Serial ?? Array.Empty<byte>());
+            set { }
         }
         public long SensorProfileKey { get => iSensorProfileKey; set => iSensorProfileKey = value; }
         public long SensorConfTemplateKey { get => iSensorConfTemplateKey; set => iSensorConfTemplateKey = value; }
